Every onboarding page starts playing its video as soon as it is constructed. The MediaElement is created with AutoPlay on, and on Android the MediaOpened handler also calls Play. When the onboarding flow builds all its pages up front, every clip decodes and loops in the background at the same time, even though only one page is on screen. This wastes CPU, battery and memory on low-end devices during the first-run experience. A page's video should stay idle until the page is actually shown, then play and loop as it does today.

Today the model-based constructor posts a callback to the main thread. That callback builds a MediaElement with AutoPlay = true and IsLooping = true, gives it a source, and adds it to OnBoardingGrid. On Android it also subscribes OnboardingVideo_MediaOpened, which posts a Play call whenever onboardingVideo is not null. Nothing in this flow looks at whether the page is visible. The class implements IAnimatedView, but StartAnimation is empty, so the one hook the host has for saying "this page is now showing" goes unused.

The cost is plain from the lines. A flow with three pages creates three MediaElements. Once their sources load, all three start decoding and looping at once. On Android the MediaOpened handler calls Play for all three as well. Only the page in view needs to play. Because the clips loop, the other two never finish on their own, so they keep running for as long as onboarding is open.

The fix is to make StartAnimation the trigger. I'll add a private flag, animationStarted, that is read and written only on the main thread. The element creation, the MediaOpened continuation and the new StartAnimation body all run there, so the three can't race. StartAnimation posts to the main thread, sets the flag and calls Play if onboardingVideo already exists. The constructor's callback uses AutoPlay = animationStarted instead of true. The Android handler only calls Play when the flag is set. The source is still assigned eagerly, so the first frame and buffering are ready when the page comes into view, and only playback waits.

I considered dropping AutoPlay entirely and always calling Play from StartAnimation. That fails on one ordering: StartAnimation can be posted before the construction callback has run, because both go through BeginInvokeOnMainThread. In that case onboardingVideo is still null and the Play call would be lost. Feeding the flag into AutoPlay covers this. If the page was started before the element exists, the element comes up with AutoPlay on and behaves exactly as it does now. If the page was started afterwards, the explicit Play handles it.

Two examples show the difference. Take three pages built in a row, where the host calls StartAnimation only on the first. Today all three elements get AutoPlay = true, and on Android three MediaOpened events lead to three Play calls. With the change, page one plays. Pages two and three are built with AutoPlay = false, and their MediaOpened handlers skip Play because animationStarted is false. Both stay idle until the host starts them. Now take a page whose StartAnimation is called right after construction, on the main thread. The construction callback already ran inside the constructor, because MainThread.BeginInvokeOnMainThread invokes at once when called on the main thread, so it built the element with AutoPlay = false. StartAnimation's callback then sets the flag and calls Play. On Android, if the media opens after that, the handler calls Play again, which is harmless.

Some edge cases. A repeated StartAnimation just calls Play again on an element that is already playing, and that is fine. Play could throw while the platform renderer is torn down, so I wrap it the same way the constructor does, with Logs.Exception and Crashes.TrackError, instead of letting it escape. The parameterless constructor never creates an element, so StartAnimation there only sets the flag and does nothing else. This change does not stop a page that scrolls away. IAnimatedView only offers a start hook, and adding a stop method to the shared interface is outside this file's scope.

The caller-visible difference is deliberate: a page no longer plays unless StartAnimation is called. The carousel host probably already calls StartAnimation on the current page through IAnimatedView, but that still has to be checked. A host that never calls it would now show a still video. Several comments become false and need updating: the file header's "auto-playing" wording and its Android note, the comment above the element creation, and the MediaOpened summary. The new flag and StartAnimation get their own summaries.

A test should build the view with a model, drain the main-thread queue, and assert that the element is not playing. It should then call StartAnimation and assert that playback begins. A second test should call StartAnimation before the construction callback runs and check that the element is created with AutoPlay enabled. On Android, raising MediaOpened before StartAnimation should leave the element paused.

@@ -1,9 +1,10 @@
 /*
- * Shows one onboarding page as an auto-playing, looping video above a description label. The
- * model-based constructor builds the MediaElement on the main thread, chooses its source from the
- * model's source type and the platform, puts it in the first grid cell and sets the label's text
- * and colour. Any failure there is logged and reported to App Center Crashes instead of
- * propagating, and on Android playback is also started explicitly once the media opens.
+ * Shows one onboarding page as a looping video above a description label; the video plays only
+ * once StartAnimation has been called for the page. The model-based constructor builds the
+ * MediaElement on the main thread, chooses its source from the model's source type and the
+ * platform, puts it in the first grid cell and sets the label's text and colour. Any failure there
+ * is logged and reported to App Center Crashes instead of propagating, and on Android a started
+ * page also begins playback explicitly once the media opens.
  */
 using System;
 using GalsaVo.Converters;
@@ -28,6 +29,13 @@
         MediaElement onboardingVideo;
 
         /// <summary>
+        /// Set on the main thread once StartAnimation has run for this page. Until then the video
+        /// is built and its source assigned, but playback is not started, so pages that are not
+        /// on screen do not loop their clips in the background.
+        /// </summary>
+        bool animationStarted;
+
+        /// <summary>
         ///   Initializes the view using its own layout.
         /// </summary>
         public OnBoardingMovieView()
@@ -50,11 +58,13 @@
                 try
                 {
                     // On iOS a bundled blank clip is the initial source; other platforms start
-                    // with no source until the switch below assigns one.
+                    // with no source until the switch below assigns one. Playback starts on its
+                    // own only if StartAnimation already ran before this callback; otherwise it
+                    // waits for StartAnimation, so off-screen pages stay idle.
                     onboardingVideo = new MediaElement()
                     {
                         BackgroundColor = model.BackgroundColor,
-                        AutoPlay = true,
+                        AutoPlay = animationStarted,
                         IsLooping = true,
                         KeepScreenOn = true,
                         ShowsPlaybackControls = false,
@@ -107,20 +117,43 @@
 
         /// <summary>
         /// Subscribed only on Android; Play is posted to the main thread, where the element is
-        /// created and added to the grid.
+        /// created and added to the grid. It is skipped while the page has not been started, so
+        /// media opening on a page in the background does not begin playback.
         /// </summary>
         void OnboardingVideo_MediaOpened(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(()=>{
-                if (onboardingVideo != null)
+                if (onboardingVideo != null && animationStarted)
                 {
                     onboardingVideo.Play();
                 }
             });
         }
 
+        /// <summary>
+        /// Starts the page's video when the page is shown. Runs on the main thread, like the
+        /// callback that builds the element: if that callback has not run yet, the flag makes it
+        /// create the element with AutoPlay on; otherwise the existing element is played.
+        /// </summary>
         public void StartAnimation()
         {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                animationStarted = true;
+
+                try
+                {
+                    if (onboardingVideo != null)
+                    {
+                        onboardingVideo.Play();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logs.Exception(ex);
+                    Crashes.TrackError(ex);
+                }
+            });
         }
     }
 }
